Hemming several edges of one surface with Non-Manifold Hem is awkward. The edge index is read one at a time, so a list of indices is paired item by item with the BREP input rather than applied to each BREP. When one edge fails, the error does not say which index caused it. A repeated index quietly produces two overlapping hems. The component should accept a list of edge indices per BREP, all sharing the same height, gap, insets and flip, and return one hem per distinct edge. A repeated index should be hemmed once and reported as a warning. A failing edge should be named in its error while the other edges still produce hems.

Today the component registers Edge Index with item access and reads it with a single GetData into an int. One solve builds exactly one hem: it calls FlangeBuilder.GetEdge for that index, passes the edge to FlangeBuilder.CreateHem with height, gap, the two insets and flip, and sets a single Brep on the item output. Any exception turns into an error message with the exception's text, and the output stays unset.

Hemming several edges therefore relies on Grasshopper's own iteration over item inputs, and that is where it goes wrong. With two BREPs A and B and indices {0, 1, 2} in the same branch, longest-list matching pairs A with 0 and B with 1 and 2, because the last BREP is repeated. A ends up with one hem and B with two, when the user almost certainly wants edges 0, 1 and 2 hemmed on both. Getting that today means grafting and cross-referencing by hand, which is exactly what a "hem these edges of this part" component should spare the user.

Errors also say too little. When a single index fails, the runtime message is just e.Message from GetEdge or CreateHem. With several indices feeding the component, several iterations may each add a message, and none of them says which edge caused it. Duplicates are not caught either. {4, 4} builds two identical hems on edge 4, and they overlap once joined with the base BREP, which is probably a poor input for Non-Manifold To Sheet's hem detection.

So Edge Index becomes a list input, read with GetDataList into a List<int>, and the output becomes a list of hems. Brep stays item access, so each BREP gets the whole index list in its own solve. A and B with {0, 1, 2} now each get three hems. Height, gap, insets and flip stay item inputs shared by every edge in the list. Giving them list access too would bring back the same pairing problem for those values, and a user who really needs different heights per edge can still place a second component.

I keep the parameter's name and nickname, "Edge Index" and "EI", unchanged, and keep the parameter positions. Saved definitions and existing wires then reconnect as before, and the comment about Flip sitting at index 6 stays true. Only the access mode and descriptions change. A single index wired in as before gives a one-element list, so that case behaves as it does now: one hem on the output, and on failure the same unprefixed e.Message and no output set. I keep the unprefixed message for the single-edge case on purpose, so nobody sees a changed error for the workflow that already worked.

Inside the solve I loop over the indices. A HashSet<int> records what has already been hemmed. A repeat adds a warning naming the index and is skipped, keeping the first occurrence so output order follows input order. Each edge gets its own try/catch around GetEdge and CreateHem. A failure adds an error, prefixed with "Edge n: " when more than one index was given, and the loop goes on with the rest. The hems are collected in a List<Brep> and set with SetDataList only if at least one was built. That keeps the existing rule that a total failure leaves the output unset rather than producing an empty list. Whatever CreateHem returns for a successful edge goes into the list unchanged, just as SetData received it before.

I return the hems as separate items rather than joining them. Adjacent edges meet at a corner where two hems would overlap or touch, and Brep.JoinBreps could give back a different number of pieces depending on that geometry, which would make the output hard to reason about. The user already joins the hem with the input BREP before Non-Manifold To Sheet, and joining a list there costs nothing extra. Corners are still the user's concern: two hems on edges that share a vertex collide unless the insets keep them apart. The Inset Start and Inset End descriptions already cover that, so I add no corner detection.

An empty index list is a new case that item access could not produce. I treat it like any other failed read: the solve returns quietly, in line with the comment that a failed read ends the solve. The declaration and read change together, and System.Collections.Generic has to be imported for List and HashSet. The component description, the Edge Index description and the output description all still speak of a single edge and hem, so they are rewritten to match. The comment above the try block about exceptions leaving the output unset is no longer true per edge, so it gets reworded.

A worked example: a BREP with eight edges and indices {4, 9, 4}. Under the present lines this becomes three iterations. Edge 4 is hemmed twice, and if GetEdge throws for 9 there is an error whose text names no index. Under the new lines the solve yields one hem for edge 4, a warning that edge 4 is listed more than once, and an error beginning "Edge 9: ". The output holds one BREP. A second example is a single index {3} that CreateHem rejects. Both old and new give an error with exactly e.Message and leave the output unset.

Tests should cover these points. A one-element list gives the same output and message as before. Duplicates are dropped with one warning per repeat, and order is kept. A failing index in a longer list does not suppress the others, and its message carries the "Edge n: " prefix. A list where every index fails sets no output. With two BREPs and a single branch of indices, every BREP should get a hem for every index.

Callers outside Grasshopper are unaffected, since the component is only reached through the canvas. Downstream wires that took one Brep per iteration now get a list per BREP. For the single-index case that is the same data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using Flattening;
 using Grasshopper.Kernel;
@@ -11,8 +12,8 @@
 		public GH_NonManifoldHem()
 			: base("Non-Manifold Hem", "NMH",
 				"Makes a hem for a surface BREP: an edge folded back on itself to stiffen "
-					+ "or round it off. Pick the edge by index and set the fold height and "
-					+ "the gap between the two layers. The output is the hem alone: join it "
+					+ "or round it off. Pick one or more edges by index and set the fold height and "
+					+ "the gap between the two layers. The output is the hems alone: join them "
 					+ "with the input BREP before Non-Manifold To Sheet, and add the Hem Gap "
 					+ "to its Hem Detection Widths.",
 				"GalneVio", "Creation") { }
@@ -27,7 +28,8 @@
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddBrepParameter("Brep", "B", "The surface BREP to add the hem to.", GH_ParamAccess.item);
-			pManager.AddIntegerParameter("Edge Index", "EI", "Index of the edge to fold into a hem. It must be a straight, open edge, and the face next to it must be flat.", GH_ParamAccess.item);
+			pManager.AddIntegerParameter("Edge Index", "EI", "Indices of the edges to fold into hems, all with the settings below. Each must be a straight, open edge, and the face next to it must be flat. "
+				+ "An index listed more than once is hemmed once.", GH_ParamAccess.list);
 			pManager.AddNumberParameter("Hem Height", "HH", "How far the hem folds back, in document units.", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Hem Gap", "HG", "Distance between the base surface and the folded-back surface, in document units. When the thickness grows into the hem, Non-Manifold To Sheet needs it to be more than twice the thickness.", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Inset Start", "IS", "Inset of the hem from the edge's start, in document units. Negative extends it past the edge.", GH_ParamAccess.item, 0);
@@ -39,25 +41,27 @@
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
-			pManager.AddBrepParameter("Brep", "B", "The hem surfaces on their own. Join them with the input BREP to feed Non-Manifold To Sheet.", GH_ParamAccess.item);
+			pManager.AddBrepParameter("Brep", "B", "The hem surfaces on their own, one per edge index in input order; edges that fail are left out. "
+				+ "Join them with the input BREP to feed Non-Manifold To Sheet.", GH_ParamAccess.list);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			Brep brep = null;
-			int edgeIndex = -1;
+			List<int> edgeIndices = new List<int>();
 			double height = 0;
 			double gap = 0;
 			double insetStart = 0;
 			double insetEnd = 0;
 			bool flip = false;
 
-			// A failed read of any input ends the solve without setting the output.
+			// A failed read of any input, or an empty list of edge indices, ends the solve
+			// without setting the output.
 			if (!DA.GetData(0, ref brep))
 			{
 				return;
 			}
-			if (!DA.GetData(1, ref edgeIndex))
+			if (!DA.GetDataList(1, edgeIndices) || edgeIndices.Count == 0)
 			{
 				return;
 			}
@@ -82,18 +86,36 @@
 				return;
 			}
 
-			// Exceptions from GetEdge or CreateHem become an error message on the component and
-			// leave the output unset.
-			try
+			// Each edge is built on its own. Exceptions from GetEdge or CreateHem become an error
+			// message on the component, naming the edge when several are given, and that edge is
+			// left out while the others still produce hems. If no hem is built, the output stays unset.
+			List<Brep> hems = new List<Brep>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int edgeIndex in edgeIndices)
 			{
-				// The hem takes no angle input, so unlike the flange there is no degree
-				// conversion. Height and gap go through as document units.
-				Brep outBrep = FlangeBuilder.CreateHem(FlangeBuilder.GetEdge(brep, edgeIndex), height, gap, insetStart, insetEnd, flip);
-				DA.SetData(0, outBrep);
+				if (!seen.Add(edgeIndex))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Edge {edgeIndex} is listed more than once; it is hemmed only once.");
+					continue;
+				}
+
+				try
+				{
+					// The hem takes no angle input, so unlike the flange there is no degree
+					// conversion. Height and gap go through as document units.
+					Brep outBrep = FlangeBuilder.CreateHem(FlangeBuilder.GetEdge(brep, edgeIndex), height, gap, insetStart, insetEnd, flip);
+					hems.Add(outBrep);
+				}
+				catch (Exception e)
+				{
+					string message = edgeIndices.Count > 1 ? $"Edge {edgeIndex}: {e.Message}" : e.Message;
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+				}
 			}
-			catch (Exception e)
+
+			if (hems.Count > 0)
 			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
+				DA.SetDataList(0, hems);
 			}
 		}
 	}
